The customer display only fetches its customer when its parameters are set. A host page that knows the record has changed has no direct way to ask for fresh data. We want a host to be able to request a reload of the current customer on demand, from any thread, with the loading state showing while it runs and clearing even if the fetch throws.

Reloads make overlapping fetches more likely, so the most recently started one must win. A superseded response should neither change the selected customer nor show a result message. Existing usages must keep working untouched.

Today the whole load lives inside OnParametersSetAsync. It raises LoadingData, asks CustomerService for the customer behind CustomerPId, reports the result, selects the returned data, lowers the flag and renders. Nothing else can start that sequence, so a host that wants fresh data for the same id has to cause the parameters to be set again, which is an indirect way to say "read it once more". The natural step is to separate the load from the lifecycle hook and give hosts a public entry point, ReloadAsync, that they reach through a component reference.

I prefer a method to a new parameter such as a changing token. A token would make the host keep state only to trigger a side effect, and it would still go through the parameter path. The customer page opens this component as CustomerDisplay<AuthRole>, and since I introduce no parameter, that usage needs no change. OnParametersSetAsync simply forwards to the shared load, so setting parameters still fetches every time.

Rendering differs between the two entry points. When OnParametersSetAsync returns a pending task, ComponentBase renders by itself, which is how the loading flag becomes visible now. A call from a host gets no such render for this component. ReloadAsync therefore starts the load, calls StateHasChanged while the request is pending, and then awaits it. Starting first matters, because LoadCustomerAsync sets LoadingData before its first await, so the render sees true. I run all of this through InvokeAsync, because StateHasChanged must run on the renderer's dispatcher and a host may call from a timer or a background callback.

Overlap is the part that needs real care. The present code selects whatever response arrives, in arrival order. Suppose the parameters point to customer A, then to customer B before A has answered, and B answers first. Under the present lines B is selected and LoadingData goes false, then A arrives and is selected over it, so the display for B ends up holding A. With a reload available, two requests in flight become easier to produce, even for one id, where an older snapshot could replace a newer one.

I handle that with a counter, LoadVersion, that each load increments and remembers. In the A and B example, A holds 1 and B holds 2. When B answers, 2 equals LoadVersion, so its result is shown and selected and the flag drops. When A answers, 1 no longer matches, so FetchCustomerAsync returns before ShowResult and Select. If A answers first it is discarded as well, and LoadingData stays true until B finishes. Comparing CustomerPId instead would not be enough, because two reloads of the same customer carry the same id. The counter needs no lock, since both entry points run on the dispatcher.

Failure is the other case. At present an exception from CustomerService.Get skips the line that lowers LoadingData. For a reload the host may well catch the exception and keep the page open, and the component would then look busy until some later load succeeds. I put the lowering of the flag and the final render in a finally block, guarded by the same version check so a superseded load leaves the flag to its successor. The exception itself still propagates to whoever awaits the load. A response that merely reports an error is treated as before: its result is shown and its data is passed to the selector.

Passing a cancellation token to the service would be an alternative that also saves work, but the call to Get takes only the request here, so I would have to check whether the service offers that. Ignoring the late answer gives the wanted outcome without depending on it.

Tests should use a fake service whose responses complete on demand. They should check that a reload issues a second request for the same id and renders the loading state, that finishing B before A and A before B both leave B selected with only B's result reported, and that a throwing fetch surfaces its exception while LoadingData returns to false.

@@ -1,6 +1,7 @@
 /*
- * Loads a customer by id each time the component's parameters are set and places it in a shared
- * Fluxor store. The fetch goes through the customer service, its result is reported by the
+ * Loads a customer by id each time the component's parameters are set, or when a host asks for it
+ * through ReloadAsync, and places it in a shared Fluxor store. When loads overlap, only the one
+ * started last counts. The fetch goes through the customer service, its result is reported by the
  * snackbar handler, and the returned data goes to the selector; the Customer property then reads
  * the selected customer back out of the store state rather than from the response. LoadingData
  * brackets the request so the markup can show progress.
@@ -61,24 +62,61 @@
 
     private bool LoadingData { get; set; }
 
-    protected override async Task OnParametersSetAsync()
+    // Number of the load started last; a load holding a lower number has been superseded.
+    private int LoadVersion { get; set; }
+
+    protected override Task OnParametersSetAsync() => LoadCustomerAsync();
+
+    /// <summary>
+    /// Fetches the current customer again on demand. Can be called from any thread.
+    /// </summary>
+    public Task ReloadAsync() => InvokeAsync(async () =>
     {
-        // Set before the await, so the render Blazor runs while the request is pending sees the
+        var load = LoadCustomerAsync();
+
+        // Blazor does not render this component by itself here, unlike after setting parameters.
+        StateHasChanged();
+
+        await load;
+    });
+
+    private async Task LoadCustomerAsync()
+    {
+        var loadVersion = ++LoadVersion;
+
+        // Set before the await, so the render that runs while the request is pending sees the
         // loading flag.
         LoadingData = true;
-        
+
+        try
+        {
+            await FetchCustomerAsync(loadVersion);
+        }
+        finally
+        {
+            // A superseded load leaves the flag to the one that replaced it.
+            if (loadVersion == LoadVersion)
+            {
+                LoadingData = false;
+                StateHasChanged();
+            }
+        }
+    }
+
+    private async Task FetchCustomerAsync(int loadVersion)
+    {
         var queryCustomerRequest = new QueryCustomerRequest(CustomerPId);
             
         var queryCustomerResponse = await CustomerService.Get(queryCustomerRequest);
+
+        // A newer load has started meanwhile, so this response is out of date.
+        if (loadVersion != LoadVersion)
+            return;
 
         SnackbarErrorHandler.ShowResult(queryCustomerResponse);
 
         // Runs whatever the response outcome, passing its data along even after an error has been
         // shown.
         CustomerSelector.Select(queryCustomerResponse.Data);
- 
-        LoadingData = false;
-        
-        StateHasChanged();
     }
 }
